Every speech bubble picks its insult with a fresh roll over all 69 phrases, with no memory of what was just said. Bubbles come from a pool and appear often, so the same line can turn up twice in a row or several times in a short stretch. That makes the banter feel canned.

Recently shown phrases should be held back for a while, across all bubbles, before they can appear again. How many are held back should be a setting on the bubble that designers can change, and zero should restore today's fully random behaviour.

Today PopulateText switches directly on UnityEngine.Random.Range(0, 69). Integer Random.Range excludes its maximum, so each call is an independent, uniform roll over cases 0 to 68. Nothing records what earlier calls chose. Any phrase, such as "Bully!" at index 11, has a 1 in 69 chance of following itself straight away, and the odds of seeing a repeat within a handful of bubbles are much higher than that. GameManager keeps queuedTalky and activeTalky lists, so there are several TalkyBubble instances that get reused. A repeat can therefore come from the same bubble or from a different one.

The memory has to live above any single instance. If it were per instance, two pooled bubbles could still say the same thing back to back. I will keep a private static list of recent indices, oldest first, called recentPhrases. I will also add a private const phraseCount of 69, so the roll range and the cap on the memory come from one number instead of a literal buried in the switch.

The setting is a public int phraseMemory with a default of 10. This follows the public float fields itemSpawnDelay and lifetime, which are already tuned per bubble. GameScene sets only those two fields through AddComponent, so it keeps compiling and picks up the default. A value of 0 skips remembering entirely and gives the old independent roll. The default of 10 does change what players see, and that change is the point of the task.

The picking moves into a new private method, PickPhraseIndex, and the switch calls it. The method first clamps phraseMemory with Mathf.Clamp to the range 0 to phraseCount - 1. It then trims the list from the front until it holds at most that many entries. Next it rerolls Random.Range(0, phraseCount) until the result is not in the list. When memory is above zero, it appends the chosen index. Trimming before the roll, rather than only after adding, matters because the list is shared. If one bubble has a smaller phraseMemory than the one before it, that bubble still sees at most its own limit. The clamp guarantees at least one index is free, so the reroll loop always ends. With memory at 68 and 68 entries, exactly one phrase is left and the loop finds it.

I considered a reroll loop against a different approach: roll within phraseCount minus the list size, then step over the remembered indices. The stepping version avoids retries, but it is harder to read in this file's plain style. With 69 phrases and a memory of 10, a roll hits a free index about 85 percent of the time, so the extra cost is negligible. Shuffling all 69 into a deck was another option. That would force the memory to cover the whole set and leave no setting to tune.

Two comments have to change. The comment above the switch describes the Range(0, 69) roll, which no longer happens there. It now says the method returns 0 to phraseCount - 1, so the index still always matches a case. The remark about Random.Range excluding its maximum moves into PickPhraseIndex, where the roll now lives. The header comment says PopulateText "picks one phrase", so I extend it to mention that recently shown phrases are skipped. The font-fitting loops below the switch stay the same.

Here is an example with phraseMemory at 10. Suppose the last three bubbles showed indices 11, 28 and 41 ("Bully!", "Bounder!", "Imbecile!"). Today the next roll can return 41 again with probability 1 in 69. Under the new lines, 41 is in recentPhrases, so any roll of 41 is rejected and retried. It only becomes eligible once ten newer phrases have pushed it off the front. With phraseMemory at 0, the list stays empty and the first roll is always accepted, as before.

The static list outlives scene reloads, so a new match starts with the previous match's last few phrases held back. That is harmless and arguably desirable. A test should set phraseMemory to 68, call PopulateText 69 times on one bubble, and check that all 69 texts are distinct. It should also check that with phraseMemory at 0 the list never grows, and that a phraseMemory of 500 is capped without hanging.

@@ -3,8 +3,8 @@
  * delay, then shrinks away and hands itself back to GameManager. ManualEnable places the bubble,
  * fills its text, starts the grow tween and the SpawnItem coroutine, and sets bManuallyEnabled
  * last. From then on, Update pins the bubble to the nearer screen edge every frame. PopulateText
- * picks one phrase and shrinks the font until every word fits the width and the text fits in three
- * lines.
+ * picks one phrase that none of the last phraseMemory bubbles showed, then shrinks the font until
+ * every word fits the width and the text fits in three lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
 	/// at 3 s.
 	/// </summary>
 	public float lifetime = 0;
+	/// <summary>
+	/// How many of the most recently shown phrases PopulateText refuses to pick again, shared by all
+	/// bubbles; 0 allows immediate repeats, and values above the phrase count minus one are capped.
+	/// </summary>
+	public int phraseMemory = 10;
 
 	private SpriteText spriteText;
 	private AutoSpriteBase sprite;
@@ -31,6 +36,16 @@
 	private Vector3 goalScale;
 	
 	public bool bManuallyEnabled = false;
+	
+	/// <summary>
+	/// Number of phrases in PopulateText's switch; each index from 0 to phraseCount - 1 has a case.
+	/// </summary>
+	private const int phraseCount = 69;
+	/// <summary>
+	/// Indices of recently shown phrases, oldest first. Static so every pooled bubble avoids what
+	/// the others just said.
+	/// </summary>
+	private static System.Collections.Generic.List<int> recentPhrases = new System.Collections.Generic.List<int>();
 	
 	/// <summary>
 	/// Caches the sprite on this object and the first SpriteText among its children, which
@@ -121,9 +136,8 @@
 	public void PopulateText()
 	{
 
-		// Integer Random.Range excludes its maximum, so the roll is 0 to 68 and always matches one
-		// of the cases.
-		switch (UnityEngine.Random.Range(0, 69))
+		// PickPhraseIndex returns 0 to phraseCount - 1, so the index always matches one of the cases.
+		switch (PickPhraseIndex())
 		{
 		
 		case 0:			
@@ -393,4 +407,33 @@
 			spriteText.SetCharacterSize(spriteText.characterSize - 2);
 		}
 	}
+	
+	/// <summary>
+	/// Rolls a phrase index that is not among the remembered recent ones and remembers it.
+	/// </summary>
+	private int PickPhraseIndex()
+	{
+		// At least one phrase must stay free, or the reroll below could never finish.
+		int memory = Mathf.Clamp(phraseMemory, 0, phraseCount - 1);
+		
+		while (recentPhrases.Count > memory)
+		{
+			recentPhrases.RemoveAt(0);
+		}
+		
+		// Integer Random.Range excludes its maximum, so each roll is 0 to phraseCount - 1.
+		int index;
+		do
+		{
+			index = UnityEngine.Random.Range(0, phraseCount);
+		}
+		while (recentPhrases.Contains(index));
+		
+		if (memory > 0)
+		{
+			recentPhrases.Add(index);
+		}
+		
+		return index;
+	}
 }
